The payments list can open the calculation analysis of the focused payment only. Checking why a salary changed means comparing it with the neighbouring months, and today the user has to find the other payment of the same agreement by hand among everyone's rows. From a focused row it should also be possible to open the analysis of the nearest earlier payment and the nearest later payment of the same agreement, across year boundaries too. Each action should be available only when such a payment exists in the list. The existing analysis action must keep working as it does now.

AnalysisCommand is the only way from a row to a calculation. It takes the entity of FocusedItem, builds a PaymentCalculator with the enclosing crumb bar, asks it for the all-analysis view, and then either adds that view to the crumb bar or shows it as a dialog. Everything hangs on the focused row, so the question a payroll clerk asks most naturally, what was different last month, can only be answered by going back to the list and hunting for another row.

The list holds every cached payment, because the constructor turns the whole result of CacheHelper<Payment>.GetList() into rows. Nothing in that line orders them by agreement or period, so the previous payment of the same person may be anywhere. The find box helps, but the user still has to compare the year and month columns by eye. The information needed to do this is already in the rows, so the view can do it itself.

I want two more commands beside the existing one, one for the earlier neighbour and one for the later. They should open the view exactly as the existing command does, in the crumb bar when there is one and as a dialog otherwise. The body of AnalysisCommand therefore moves into a private ShowAnalysis that takes a row, and all three commands call it. Copying those lines twice would invite the copies to drift apart. For the focused row, the calculator is still built from the same entity and crumb bar, and the command keeps its name, which matters because the list refers to it by name for the Enter key.

An alternative would be to move FocusedItem to the neighbour and then run the ordinary command. I don't want that: FocusedItem is a plain auto-property, so the grid probably would not notice the assignment and the highlighted row would disagree with the view model. It would also lose the user's place in the list, which is just what they need to keep while comparing. Leaving the focus alone and passing a row to the opening code avoids both problems.

To find neighbours I need periods that compare across years. Comparing months alone fails in January, so each row gets a Period computed as Year * 12 + Month. December 2023 gives 24288 and January 2024 gives 24289, which puts them next to each other in the right order. Year and Month are nullable, and C# carries the null through the arithmetic. A row without a complete period thus has a null Period, and a less-than or greater-than comparison against null is false. Such a row is never offered as a neighbour, and when it is itself focused both new commands stay unavailable.

Two rows belong together when their Agreement and Employee values are equal and Agreement is not null. Without the null condition, payments lacking an agreement symbol could be matched with one another, which would be misleading. Including the employee guards against the same symbol being used for two people. It also means that a changed surname would probably apply to all of a person's rows at once, since the name is read through the agreement. Whether a symbol is unique within one employee still has to be checked; if it is not, the match would have to move to an identifier.

Take a focused row for January 2024 with agreement U/1, and other rows of that agreement for November 2023, December 2023 and March 2024. At present the only analysis the view can open is January's. With the new commands the earlier one picks December, since 24288 is the largest period below 24289, and the later one picks March, period 24291, even though February is absent. If December is focused and the agreement has no row before November, the earlier command opens November, and with November focused it is unavailable.

Several payments of one agreement in the same month are possible. A payment in the focused row's own month is neither earlier nor later, so it is skipped. If the neighbouring month holds two, LINQ's ordering is stable, so the one that comes first in the list is opened. That is deterministic, and I see nothing in the rows that would justify a cleverer choice.

Availability follows the pattern already in place: a Can method beside each command returns Available or Unavailable, here by running the same search the command runs, so the two cannot disagree. With no focused row the search starts from an empty sequence and finds nothing. The search walks the in-memory list each time the status is asked for, which should be cheap enough for a list of payments. Because it uses Items, a payment added after the view was built is not found until a new view is opened, and the constructor comment should say so.

The view is created with new PayrollListView(null) from a debug menu, so the constructor signature stays as it is. A test should pin the choice of neighbour over a year boundary, over a missing month, and with another agreement's payment lying in between. It should also check that both commands are unavailable with no focus, at either end of an agreement's history, and for a row without a period. Opening the focused row's own analysis deserves a check as well, since its body moves.

@@ -2,7 +2,8 @@
  * Lists every cached payment as a read-only row and opens the calculation analysis of the focused
  * one. PaymentCalculator reads the analyses saved with the payment while it is constructed.
  * AnalysisCommand builds the all-analysis view from it and adds that view to the enclosing crumb
- * bar, or shows it as a dialog when there is none.
+ * bar, or shows it as a dialog when there is none. PreviousAnalysisCommand and NextAnalysisCommand
+ * do the same for the nearest earlier and later payment of the focused row's agreement.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -53,15 +54,25 @@
         [UIListColumn(26)]
         [DisplayName("Pracownik")]
         public string Employee => $"{Entity.AgreementEntity?.EmployeeModelEntity?.Nazwisko} {Entity.AgreementEntity?.EmployeeModelEntity?.Imie}";
+
+        /// <summary>The year and month as one number that compares across years; null when either is missing.</summary>
+        internal int? Period => Year * 12 + Month;
+
+        /// <summary>Payments without an agreement symbol belong to no common agreement.</summary>
+        internal bool IsSameAgreement(PaymentItemView other) =>
+            Agreement != null && Agreement == other.Agreement && Employee == other.Employee;
     }
 
-    /// <summary>The payments of the payrolls; Analysis shows how a payment was calculated.</summary>
+    /// <summary>
+    /// The payments of the payrolls; Analysis shows how a payment was calculated, and its previous
+    /// and next variants show the neighbouring payments of the same agreement for comparison.
+    /// </summary>
     public class PayrollListView : BaseViewModel
     {
         public PayrollListView(object parent)
         {
             // The cache is read once, when the view is built, so payments added later appear only
-            // in a new view.
+            // in a new view. The previous and next payments are searched for in this list as well.
             Items = CacheHelper<Payment>.GetList().Select(i => new PaymentItemView { Entity = i }).ToList();
         }
 
@@ -76,16 +87,45 @@
         [UICommand(UICommandSection.Common, 10), AllarenUIIcon(nameof(AllarenIcons.Chart)), DisplayName("Analiza")]
         public void AnalysisCommand()
         {
+            ShowAnalysis(FocusedItem);
+        }
+        public IUICommandStatus CanAnalysisCommand() => FocusedItem != null ? UICommandStatus.Available : UICommandStatus.Unavailable;
+
+        [UICommand(UICommandSection.Common, 20), AllarenUIIcon(nameof(AllarenIcons.Chart)), DisplayName("Analiza poprzedniej płacy")]
+        public void PreviousAnalysisCommand()
+        {
+            ShowAnalysis(FindPrevious());
+        }
+        public IUICommandStatus CanPreviousAnalysisCommand() => FindPrevious() != null ? UICommandStatus.Available : UICommandStatus.Unavailable;
+
+        [UICommand(UICommandSection.Common, 30), AllarenUIIcon(nameof(AllarenIcons.Chart)), DisplayName("Analiza następnej płacy")]
+        public void NextAnalysisCommand()
+        {
+            ShowAnalysis(FindNext());
+        }
+        public IUICommandStatus CanNextAnalysisCommand() => FindNext() != null ? UICommandStatus.Available : UICommandStatus.Unavailable;
+
+        private void ShowAnalysis(PaymentItemView item)
+        {
             var crumbBar = GetParent<CrumbBarViewModel>();
-            // Dereferences FocusedItem without a check. It relies on CanAnalysisCommand making the
-            // command available only while a row is focused.
-            var view = new PaymentCalculator(FocusedItem.Entity, crumbBar).GetAllAnalysisView();
+            // Dereferences item without a check. It relies on the Can methods making each command
+            // available only while there is a row to show.
+            var view = new PaymentCalculator(item.Entity, crumbBar).GetAllAnalysisView();
             if (crumbBar != null)
                 crumbBar.AddCrumbView(view);
             else
                 AllarenUIManager.ShowViewDialog(view);
         }
-        public IUICommandStatus CanAnalysisCommand() => FocusedItem != null ? UICommandStatus.Available : UICommandStatus.Unavailable;
+
+        // A missing period compares as false, so such rows are never found as neighbours.
+        private PaymentItemView FindPrevious() =>
+            SameAgreement().Where(i => i.Period < FocusedItem.Period).OrderByDescending(i => i.Period).FirstOrDefault();
+
+        private PaymentItemView FindNext() =>
+            SameAgreement().Where(i => i.Period > FocusedItem.Period).OrderBy(i => i.Period).FirstOrDefault();
+
+        private IEnumerable<PaymentItemView> SameAgreement() =>
+            FocusedItem == null ? Enumerable.Empty<PaymentItemView>() : Items.Where(i => i.IsSameAgreement(FocusedItem));
 
         public override string ToString() => "Płace";
     }
